GetBestDriver picks a MYOB ODBC driver only by the names of the subkeys under ODBCINST.INI. An uninstall or a broken install can leave such a subkey behind with no driver library, or with none at the path it gives. The helper then still picks that driver, often over a properly installed one lower in the preference order, and the connection fails later with a confusing ODBC error. A driver should only count when its registry entry names a driver file that exists. The preference order and the empty-string result when nothing usable is found should stay as they are.

Today the method opens SOFTWARE\ODBC\ODBCINST.INI, reads all subkey names, and closes the key at once in the inner finally. It then lowercases each name and sets a flag when it matches one of the known MYOB driver names. After that an if/else chain returns the first flagged name in a fixed order: the NZ drivers first, then AU, then the generic MYOB_ODBC, then US. The only evidence used is that a subkey with the right name exists.

That evidence is weak. An ODBC driver entry is a subkey whose "Driver" value holds the path of the driver library. A partial install, a failed uninstall or a hand-cleaned machine can leave the subkey with no "Driver" value, an empty one, or a path to a file that is gone. For example, suppose the registry holds a leftover MYONZ1001 subkey with no "Driver" value and a working MYOAU0901 entry. The present code returns "MYONZ1001" because NZ ranks first, and whatever opens the connection with that name fails. The right answer is "MYOAU0901".

I want each candidate checked before its flag can be set. The check opens the driver's subkey and reads "Driver" as a string. It rejects a missing or blank value, trims it, expands environment variables in case the path uses them, and then asks File.Exists. The key opens under the same ODBCINST.INI key, so the parent must stay open through the loop. The inner finally that closes myreg early therefore goes away. The outer finally already closes myreg whenever it is not null, and that covers both the normal path and the early return from the inner catch.

I put the check in a private static helper that takes the open parent key and the subkey name. It has its own try/catch that returns false, and a finally that closes the subkey. One odd entry, such as a subkey that denies read access or a "Driver" value of a non-string type, then only disqualifies that driver. It does not drop into the outer catch and throw away every other candidate. A non-string value simply fails the "as string" cast and counts as not installed.

Another option is the "ODBC Drivers" subkey, whose values mark drivers as "Installed". That list goes stale in the same way as the driver subkeys, and it says nothing about whether the library is really on disk. File existence is the check that matches the failure I care about. I also considered running the check only for names that already match one of the MYOB names, which avoids opening keys for unrelated drivers. But that means rebuilding the else-if chain or duplicating the check in every branch. Adding the check to the existing IsNullOrEmpty guard keeps the matching logic untouched. A few dozen extra OpenSubKey calls on a method that runs rarely cost nothing worth worrying about.

Two edge cases need care. A path with surrounding whitespace is trimmed before expansion. A value made only of spaces is treated as blank, because after trimming it has length zero. The file system check could in theory miss a real driver if the process sees a redirected system folder. MYOB drivers probably install under their own program folder rather than System32, so I accept that risk in return for rejecting dead entries.

Callers see the same set of possible return values and the same order. Only entries whose library can't be found now drop out. When no valid candidate is left, the method falls through to the existing return "", as it already does when no MYOB name is present at all. With a healthy install where every registered driver's file exists, the result is identical to today's.

A test should set up a fake ODBCINST.INI layout with one subkey that has no "Driver" value, one that points at a missing file and one that points at an existing file. It should confirm that only the last one can be chosen. It should also cover the case where the top-ranked name is stale and the next one is valid, and the case where every candidate is stale, which should give "".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace fennevia.AFM.Myob
@@ -22,10 +23,6 @@
                     {
                         return "";
                     }
-                    finally
-                    {
-                        myreg.Close();
-                    }
                     
                     bool mya2011 = false;
                     bool myau1001 = false;
@@ -43,7 +40,7 @@
                     bool myus0901 = false;
                     foreach (string driverName in drivers)
                     {
-                        if (!string.IsNullOrEmpty(driverName))
+                        if (!string.IsNullOrEmpty(driverName) && IsDriverInstalled(myreg, driverName))
                         {
                             if (driverName.ToLower() == "myoau1001")
                             {
@@ -154,5 +151,38 @@
                 }
             }
         }
+
+        // A driver only counts when its registry entry names a driver file that exists;
+        // leftovers from a broken install or uninstall are ignored.
+        private static bool IsDriverInstalled(RegistryKey odbcInst, string driverName)
+        {
+            RegistryKey driverKey = null;
+            try
+            {
+                driverKey = odbcInst.OpenSubKey(driverName);
+                if (driverKey == null)
+                {
+                    return false;
+                }
+                string driverPath = driverKey.GetValue("Driver") as string;
+                if (string.IsNullOrEmpty(driverPath) || driverPath.Trim().Length == 0)
+                {
+                    return false;
+                }
+                driverPath = Environment.ExpandEnvironmentVariables(driverPath.Trim());
+                return File.Exists(driverPath);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (driverKey != null)
+                {
+                    driverKey.Close();
+                }
+            }
+        }
     }
 }
